The archive tests only ever build an archive whose screenshot was never written. They pin that the listing reports `shot` as null and that `shot.png` returns 404. Nothing covers the ordinary case, where a capture did get its screenshot. So a listing that always reports null, or a file route that never serves the PNG, would pass unnoticed. The test helper should be able to build archives with or without a screenshot. A test should then check that a screenshot-bearing archive lists its shot path next to one that lacks it, and that the route serves exactly the written bytes.

Today `WriteArchive` mimics an archive folder left by a capture. It writes `page.html`, `page.md` and a `meta.json` whose `files` array names `page.html`, `page.txt`, `page.md`, `shot.png` and `thumb.png`. The comment above the meta write says the omission is deliberate: `shot.png` is listed but never written, so the listing must report `shot` as null and the file must 404. The existing archive test asserts exactly that. So the only shape of archive the suite knows is the failed-screenshot one.

That leaves the positive path untested. A listing that hard-codes `shot` to null would pass every assertion here. So would one that looks only at the `files` array and never at the disk. A file route that refuses PNGs altogether would also pass. The comment's "so the listing must report shot as null" reads as if the listing checks whether the file exists. If it does, the natural counterpart is an archive where the file does exist, and that is the case worth pinning.

I want an option on the helper rather than a second helper. The folder layout, the id form (bm_ plus ten hex digits) and the meta shape should stay in one place. A `bool withShot = false` parameter keeps both existing calls, `WriteArchive("older", ...)` and `WriteArchive("newer", ...)`, compiling and producing the same folders as now. Only the new test passes `withShot: true`. The written content is a small static byte array, the eight-byte PNG signature. The test can then compare the served body byte for byte instead of only checking the status. I am not relying on the server sniffing or validating image content. I am only relying on it serving the file it finds, which the `page.md` assertion already shows it does for text.

The new test writes two archives dated a year ahead, like the existing test does: one with the screenshot and one without. It finds each in `/api/archive` by id with `Single`, so it does not depend on their position in the list. For the one with a shot, I expect `shot` to read `archive/{id}/shot.png`. That mirrors the `archive/{id}/page.md` form the existing test pins for `md`, and it is probably built the same way, though that still has to be checked against the listing code. For the bare one, `shot` stays `JsonValueKind.Null`. Keeping both in the same listing shows that the null comes from the missing file and not from the listing as a whole.

For serving, `Bridge.Send` returns the body as a string, which is no use for PNG bytes. So I follow the existing test's lead for `page.html` and use a fresh `HttpClient` against `Bridge.Url(...)`. I read the body with `GetByteArrayAsync(...).Result`, since the tests here are synchronous. The served bytes must equal `Shot`. For the same archive, `thumb.png` is still listed and never written, so it should still 404. That pins that having one image on disk does not make the route serve others that are only named in `files`.

Take two examples. Under the present helper, `WriteArchive("newer", t)` yields a listing entry whose `shot` is null and a 404 for `/archive/{id}/shot.png`. Under the new helper that call gives the same result. `WriteArchive("shot", t, withShot: true)` yields an entry whose `shot` is `archive/{id}/shot.png`, and a GET of that path returns the eight bytes 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A.

The comment above the helper and the one above the meta write both become inaccurate once the shot can be written, so I reword both. The meta itself keeps listing `shot.png` in every case, because a real capture lists what it tried to produce. No existing assertion is loosened, and the ordering, CSP and bad-id checks stay as they are.

@@ -20,16 +20,22 @@
         Assert.Equal(HttpStatusCode.NotFound, Bridge.Send(HttpMethod.Get, "/nope.html").Status);
     }
 
-    // an archive folder as ArchiveService.CaptureAsync leaves it
-    static string WriteArchive(string title, string archived)
+    // the eight-byte PNG signature, enough for the archive routes to serve as a screenshot
+    static readonly byte[] Shot = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    // an archive folder as ArchiveService.CaptureAsync leaves it, with or without the screenshot
+    // it managed to take
+    static string WriteArchive(string title, string archived, bool withShot = false)
     {
         // bm_ plus ten hex digits, the form the archive routes take; BM_X is refused
         var id = "bm_" + Guid.NewGuid().ToString("N")[..10];
         var dir = Directory.CreateDirectory(Path.Combine(Paths.ArchiveDir, id)).FullName;
         File.WriteAllText(Path.Combine(dir, "page.html"), "<html>" + title + "</html>");
         File.WriteAllText(Path.Combine(dir, "page.md"), "# " + title);
-        // shot.png is listed but never written, so the listing must report shot as null and the
-        // file must 404
+        // shot.png is always listed but written only when withShot is set; without it the listing
+        // must report shot as null and the file must 404
+        if (withShot)
+            File.WriteAllBytes(Path.Combine(dir, "shot.png"), Shot);
         File.WriteAllText(Path.Combine(dir, "meta.json"), JsonSerializer.Serialize(new
         {
             id, url = "https://example.com/" + title, title, sha256 = "ab", bytes = 12L, archived,
@@ -61,4 +67,24 @@
         Assert.Equal("sandbox", page.Headers.GetValues("Content-Security-Policy").Single());
         Assert.Equal(HttpStatusCode.BadRequest, Bridge.Send(HttpMethod.Get, "/archive/BM_X/page.md").Status);
     }
+
+    [Fact]
+    public void Archives_with_a_screenshot_list_it_and_serve_its_bytes()
+    {
+        var at = DateTime.UtcNow.AddYears(1).ToString("o");
+        var shot = WriteArchive("shot", at, withShot: true);
+        var bare = WriteArchive("bare", at);
+
+        var items = Bridge.Get("/api/archive").GetProperty("items").EnumerateArray().ToList();
+        var withShot = items.Single(i => i.GetProperty("id").GetString() == shot);
+        var without = items.Single(i => i.GetProperty("id").GetString() == bare);
+        Assert.Equal($"archive/{shot}/shot.png", withShot.GetProperty("shot").GetString());
+        Assert.Equal(JsonValueKind.Null, without.GetProperty("shot").ValueKind);
+
+        // a client of its own, since Send returns the body as a string and this compares bytes
+        var bytes = new HttpClient().GetByteArrayAsync(Bridge.Url($"/archive/{shot}/shot.png")).Result;
+        Assert.Equal(Shot, bytes);
+        // thumb.png is listed but still never written, so it must 404 even beside a real shot
+        Assert.Equal(HttpStatusCode.NotFound, Bridge.Send(HttpMethod.Get, $"/archive/{shot}/thumb.png").Status);
+    }
 }
